When two transitions connect the same pair of states, a state request in the FSM always runs whichever one comes first in the transition list. A common reason to author two transitions between the same states is to have different transition routines, for example a fade and an instant cut. Today the second one can never be chosen by a request, so it is effectively dead unless it is automatic.

Callers should be able to ask the machine to run one specific transition and check beforehand whether that request would be accepted. This needs the same pause, membership, blocking and condition rules that a state request uses.

Today the only entry points for requesting a transition or checking a request are `Request(State)` and `CanRequest(State)`. Both resolve the target through `TryGetTransition`, which walks `_transitions` and returns the first `trans` for which `trans.Match(from, to)` is true. The comment on `TryGetTransition` states the consequence plainly: when two transitions connect the same pair, the earlier one always wins. Nothing a caller passes can change that choice, because the only input is the target state.

Take a list where index 1 is a fading A→B transition and index 3 is an instant A→B transition. With A current, `Request(B)` finds index 1, calls `RunTransition` on it, and returns true. The instant transition at index 3 is never reached by any request. It can only ever run if it is automatic and wins in `OnStateActivated`. For a designer who authored both on purpose, that is a real gap, not a configuration mistake.

I want a transition-level request that runs exactly the transition handed in. My first thought was to give `Request(State)` a selector or an index parameter. An index is fragile against reordering in the inspector, and a predicate is awkward for callers that already hold the `Transition` asset reference. Passing the `Transition` itself is the natural key, because the machine already exposes `Transitions` internally, and other code in the program uses `_fsm.Transitions.Contains(_transition)`. So I add `Request(Transition)` and `CanRequest(Transition)` as overloads. The existing state overloads stay untouched, so current callers keep the same behaviour. Those callers pass `State`-typed arguments, such as `_targetFSM.Request(state)`, `_fsm.CanRequest(_nextState)`, and the test's `CanRequest(NewState("Foreign"))`, so overload resolution is unambiguous.

The new overloads should enforce the same rules in the same order as their state counterparts, plus a check that the transition belongs to this machine. `Request(Transition)` therefore checks Paused first with the same error log, then transition membership in `_transitions`, then target membership in `_states`, then Blocked, then the registered conditions via `CheckTransition`. The two membership checks throw `ArgumentException` like the state version. Passing the conditions clears `_latestExitState`, exactly as `Request(State)` does. That clearing happens even if the final match fails, mirroring the current state overload where the clear precedes `TryGetTransition`.

The final acceptance test is `requestedTransition.Match(_currentState, requestedTransition.To)`. This is the exact predicate `TryGetTransition` uses to decide eligibility. So a specific transition is accepted precisely when it would have been a candidate for a state request to the same target. It simply skips the "first wins" rule. I deliberately avoid inventing a different "starts from" test such as `HasTransitionFrom`. `Match` is what decides today, and it probably covers whatever special from-semantics transitions have, like entry transitions with a null from while the machine is inactive. If `Match` passes, `RunTransition` runs unchanged, so blocking, deactivation, access removal and the routine all behave as before.

`CanRequest(Transition)` mirrors `CanRequest(State)`. It returns false when paused, throws on an outside transition or target, and returns false when conditions fail. Otherwise it clears `_latestExitState` and returns the `Match` result. Like the existing `CanRequest`, it does not check Blocked. Keeping that asymmetry avoids surprising callers who use the two overloads interchangeably.

On edge cases: a null transition fails `_transitions.Contains` and throws rather than producing a null reference. A transition whose `To` is null fails `_states.Contains(null)` and throws as an external state, so the condition check never sees a null target through this path. If the transition belongs to the machine but does not match from the current state, `Request(Transition)` logs an error naming the transition, the current state and the target, then returns false. For example, with C current, requesting the instant A→B transition returns false and starts nothing. With A current, the same call starts index 3 and returns true while index 1 stays idle.

Comments need to stay truthful. The header says requests are resolved to the first matching transition, which is now only true of state requests, so I amend it. The `TryGetTransition` comment about the earlier one always winning needs the same qualification. The `_transitions` field gains a note that only listed transitions may be requested directly, matching the existing note on `_states`.

I keep the new logging in the file's style: `Debug.LogError` with `this` or the requested state as context, and the same colour markup used in `RunTransition` for the transition name. I reuse the exact text of the condition-rejection log so console output reads the same whichever overload is used.

A test should pin down several things. With two transitions between the same pair, `Request(state)` still runs the earlier one and `Request(laterTransition)` runs the later one, observable through `CurrentTransition` right after the call. A transition not in the list throws `ArgumentException` from both overloads. Requesting a transition that does not match from the current state returns false and leaves `CurrentTransition` null. While a transition runs, `Request(Transition)` returns false but `CanRequest(Transition)` still answers on conditions and match. Finally, after reaching an Exit state, a passing `CanRequest(Transition)` clears `LatestExitState` just as the state overload does.

@@ -1,7 +1,8 @@
 /*
  * Runs a finite state machine kept as an asset, made of a list of states and the transitions
- * between them. A request is checked against the registered transition conditions and resolved to
- * the first matching transition. RunTransition then deactivates the old state and starts a
+ * between them. A request is checked against the registered transition conditions. A state request
+ * is resolved to the first matching transition, while a transition request runs exactly that
+ * transition when it matches from the current state. RunTransition then deactivates the old state and starts a
  * coroutine that prepares the target, yields the transition's own routine and finally sets the
  * target as the current state. While that coroutine runs the machine is blocked and refuses new
  * requests. After each change the machine recomputes which states may be activated next and then
@@ -33,6 +34,10 @@
         /// makes Request and CanRequest throw.
         /// </summary>
         [SerializeField] private List<State> _states;
+        /// <summary>
+        /// Only transitions in _transitions may be requested directly, and any other transition
+        /// makes Request and CanRequest throw.
+        /// </summary>
         [SerializeField] private List<Transition> _transitions;
         
         /// <summary>
@@ -173,6 +178,26 @@
             return TryGetTransition(_currentState, requestedState, out _);
         }
         /// <summary>
+        /// Same checks as CanRequest(State) on the transition's target, but only the given
+        /// transition is considered instead of the first match. It throws for a transition outside
+        /// _transitions or a target outside _states, and does not check Blocked.
+        /// </summary>
+        internal bool CanRequest(Transition requestedTransition)
+        {
+            if (Paused)
+                return false;
+            if (!_transitions.Contains(requestedTransition))
+                throw new ArgumentException($"{this} got a request for an external transition : {requestedTransition}");
+            var requestedState = requestedTransition.To;
+            if (!_states.Contains(requestedState))
+                throw new ArgumentException($"{this} got a request for an external state : {requestedState}");
+            if (!CheckTransition(_currentState, requestedState, out _))
+                return false;
+            _latestExitState = null;
+            
+            return requestedTransition.Match(_currentState, requestedState);
+        }
+        /// <summary>
         /// Checks run in this order: pause, membership (which throws), blocked, registered
         /// conditions, transition lookup. Only a found transition starts, and it runs
         /// asynchronously after this returns true.
@@ -218,6 +243,51 @@
             }
             
             return false;
+        }
+        /// <summary>
+        /// Runs exactly the given transition instead of the first match for its target, so a caller
+        /// can pick between several transitions connecting the same pair. Checks run in the same
+        /// order as Request(State), with transition membership checked before state membership,
+        /// and the transition must match from the current state.
+        /// </summary>
+        internal bool Request(Transition requestedTransition)
+        {
+            if (Paused)
+            {
+                Debug.LogError($"{this} : {requestedTransition} was requested while {name} is Paused!",this);
+                return false;
+            }
+            if (!_transitions.Contains(requestedTransition))
+                throw new ArgumentException($"{this} got a request for an external transition : {requestedTransition}");
+            var requestedState = requestedTransition.To;
+            if (!_states.Contains(requestedState))
+                throw new ArgumentException($"{this} got a request for an external state : {requestedState}");
+            if (Blocked)
+            {
+                Debug.LogError($"{this} : {requestedTransition} was requested while {_currentTransition} is running !", this);
+                return false;
+            }
+            if (!CheckTransition(_currentState, requestedState, out var blockingCondition))
+            {
+                Debug.Log($"{this} cannot transition "+
+                          $"from {_currentState.DebugColor(Color.green)} "+
+                          $"to {requestedState.DebugColor(Color.yellow)} "+
+                          $"because {blockingCondition.DebugColor(Color.red)} condition prevent it !",
+                          blockingCondition as UnityEngine.Object ?? requestedState);
+                return false;
+            }
+            _latestExitState = null;
+            
+            if (!requestedTransition.Match(_currentState, requestedState))
+            {
+                Debug.LogError($"{this} cannot run <color=red>{requestedTransition}</color> "+
+                               $"from {_currentState.DebugColor(Color.green)} "+
+                               $"to {requestedState.DebugColor(Color.yellow)} !",
+                    requestedState);
+                return false;
+            }
+            RunTransition(requestedTransition);
+            return true;
         }
         /// <summary>
         /// Tears down whatever runs: it deactivates the current state, tries to finish a pending
@@ -253,7 +323,8 @@
         
         /// <summary>
         /// Returns the first match in list order, so when two transitions connect the same pair,
-        /// the earlier one always wins.
+        /// the earlier one always wins for a state request. Request(Transition) runs a specific one
+        /// instead.
         /// </summary>
         internal bool TryGetTransition(State from, State to, out Transition transition)
         {
